Every recording turned into an MP3 is encoded at 128 kbps, with no way to ask for anything else. Callers should be able to choose the bitrate, so that long voice notes can be smaller and music can sound better. Callers that choose nothing must still get 128 kbps.

Compress reads the WAV whose name has "mp3" swapped for "wav", hands the bytes to ConvertWavToMp3 and writes the result to filename. The bitrate is the literal 128 passed to LameMP3FileWriter, and neither method takes anything but its input. A caller who wants a smaller or a better file has nowhere to say so, even though the encoder already accepts the number as a plain argument.

I give both methods an optional bitRate parameter and let Compress pass it on. The recording window calls Compress with only a filename, and that call keeps compiling and keeps its 128 kbps. A settable property on the class would also work, but the shared Instance would then carry one caller's choice into the next caller's file, and the static ConvertWavToMp3 could not read it. The default appears in two signatures, so I name it once as DefaultMp3BitRate; that keeps the two from drifting apart, and a settings screen could use it too.

Take a one-minute recording. Today Compress("clip.mp3") gives about 960,000 bytes of audio, since 128,000 bits per second is 16,000 bytes per second. The same call gives the same afterwards. Compress("clip.mp3", 64) does not compile now; with the parameter it gives about 480,000 bytes from the same clip.wav, which still stays on disk.

I pass the number through without a range check. The rates that make sense depend on the sample rate of the WAV, and LAME probably settles on a nearby supported rate for an odd value, though that still has to be checked. A fixed list here could wrongly refuse a valid one. A test should convert a short generated WAV with no bitrate and with an explicit 128 and expect equal lengths, then expect a clearly shorter result at 64. Another should go through Compress, to pin down that the value reaches the encoder.

@@ -503,19 +503,26 @@
         }
 
         /// <summary>
+        /// MP3 bitrate in kbps, used when the caller does not choose one.
+        /// </summary>
+        public const int DefaultMp3BitRate = 128;
+
+        /// <summary>
         /// Reads the WAV whose name has "mp3" swapped for "wav", and writes the MP3 bytes to
-        /// filename itself. The WAV file is left in place.
-        /// </summary>
-        public void Compress(string filename)
-        {
-            File.WriteAllBytes(filename, ConvertWavToMp3(File.ReadAllBytes(filename.Replace("mp3", "wav"))));
-        }
-
-        /// <summary>
-        /// Encodes a whole WAV image to a 128 kbps MP3 in memory with LAME. The writer is disposed
-        /// before ToArray so that its last encoded frames are already in retMs.
-        /// </summary>
-        public static byte[] ConvertWavToMp3(byte[] wavFile)
+        /// filename itself, encoded at bitRate kbps. The WAV file is left in place.
+        /// </summary>
+        public void Compress(string filename, int bitRate = DefaultMp3BitRate)
+        {
+            byte[] wavFile = File.ReadAllBytes(filename.Replace("mp3", "wav"));
+            File.WriteAllBytes(filename, ConvertWavToMp3(wavFile, bitRate));
+        }
+
+        /// <summary>
+        /// Encodes a whole WAV image to an MP3 of bitRate kbps in memory with LAME. The bitrate is
+        /// handed to LAME unchecked. The writer is disposed before ToArray so that its last encoded
+        /// frames are already in retMs.
+        /// </summary>
+        public static byte[] ConvertWavToMp3(byte[] wavFile, int bitRate = DefaultMp3BitRate)
         {
             using (var retMs = new MemoryStream())
             {
@@ -523,7 +530,7 @@
                 {
                     using (var rdr = new WaveFileReader(ms))
                     {
-                        using (var wtr = new LameMP3FileWriter(retMs, rdr.WaveFormat, 128, null))
+                        using (var wtr = new LameMP3FileWriter(retMs, rdr.WaveFormat, bitRate, null))
                         {
                             rdr.CopyTo(wtr);
                         }
